EvviFen shows its hover colours by overwriting Fondo and Resalto. A colour assigned while the pointer is over the button is lost on leaving, a binding on either property is replaced, and a keyboard click leaves the button in the hover colours.

Hovering should be display only. Fondo and Resalto must always hold the caller's values, and the hover look should last until the pointer leaves or the button is disabled, then give way to their current values. Text colours should follow Fondo alone. Callers should also be able to choose the hover colours through bindable FondoOver and ResaltoOver properties. These default to today's oranges, and null means no hover change.

The root of the trouble is that the control uses one pair of properties for two different things. Fondo and Resalto are the caller's way of saying how the button looks, and the hover code uses the same pair as its paint surface. On enter it stores the current brushes in _fondo and _resalto and assigns BrushOverFondo and BrushOverResalto through the public setters. On leave it assigns the stored pair back. From enter to leave, the properties hold something the caller never gave them.

The clearest consequence is a lost assignment. Take a button with a gray Fondo. The pointer enters, so _fondo is gray and Fondo is #FFFEA700. A Click handler then assigns a dark blue, which shows at once. When the pointer leaves, the handler runs Fondo = _fondo and the button goes back to gray. The blue is gone, although the caller set it last. With hover kept apart from the property, Fondo becomes blue at the assignment, the orange stays on screen while the pointer is there, and leaving paints blue.

This is not an exotic sequence. The navigation code elsewhere in the program marks steps by assigning Fondo and Resalto on these buttons, and a step is probably marked in response to a click, when the pointer is still over the button. The assignment that matters most therefore lands exactly in the window where it is discarded.

The second consequence concerns bindings. The setter calls SetValue when the value differs, and the hover brush does differ, so a one-way binding on Fondo is replaced by a local value at the first enter. A two-way binding would push the orange into its source instead. Restoring the old brush on leave does not bring the binding back. The change callbacks are arranged so that a round trip causes no extra SetValue, and hover defeats that care.

The third is the click without a pointer. Button_Click also assigns the hover brushes, but it saves nothing. If a gray button is clicked from the keyboard with the pointer elsewhere, Fondo becomes orange while _fondo is still null. The next enter saves that orange as the original, and the next leave restores orange. The gray is lost for good. Under the new code the click only ends the pressed look, so Fondo stays gray throughout and a later enter and leave return to gray.

I could patch the saved pair instead, for example by updating _fondo when the caller assigns during hover. The setter would then have to tell the caller's assignment from the hover's own, and the binding problem would remain, because SetValue would still run with the hover brush. A flag saying that the pointer is over the control, read only when painting, removes the whole class of mistake. There is nothing left to save or restore.

So the setters for Fondo and Resalto hand their value to small painting methods. Each takes the button's own brush and decides whether the hover brush covers it. I pass the brush as an argument because the setter paints before it calls SetValue, and reading the property at that moment would give the previous value. The second paint, arriving through the change callback, is harmless since it sets the same brushes.

Once hover has its own place, fixed oranges are hard to justify. They are private instance fields today, so a screen whose own fill is close to orange gets no visible hover at all. FondoOver and ResaltoOver become dependency properties with the same two colours as defaults, so existing buttons hover as they do now. Null needs a meaning, and the useful one is that the button's own brush stays visible. For the highlight, a null hover brush falls through to Resalto, and if that is null too, the usual white at 0.3 opacity applies.

The defaults need some care. A brush used as default metadata is shared by every instance, so I freeze it. The two static fields must also stand before the registrations that read them, because static initialisers run in textual order and a later field would still be null. That failure would be silent: hover would simply stop working, since null is a valid value. A comment beside the fields records this.

The new properties can change while they are on screen. Their callbacks repaint only when the pointer is over the control, because otherwise nothing visible depends on them. The guard also avoids painting a null background over whatever the markup gives a button whose Fondo was never set. The pressed frame uses the hover fill too, so its callback refreshes the frame if the button is being held. When FondoOver is null, the pressed frame falls back to Fondo.

Text colour deserves a separate look. Both handlers save Nombre.Foreground before assigning the hover brush and put it back on both text elements, only because the setter recalculates the colour. Now that hover no longer goes through the setter, that dance disappears. It also had a side effect: the subtitle took the title's colour, which could persist after leaving. The subtitle now keeps its own. On leave I still go through the Fondo setter with the stored value, so the text is recalculated there as before, and SetValue is skipped because the values are equal.

Disabling needs handling of its own. A flag that stayed set would hide later Fondo assignments, which today appear immediately. I do not want correctness to rest on a leave event reaching a disabled control, so disabling ends the hover look directly when it is active. If a leave does follow, it repaints the same colours. When the button was not hovered, the disabled branch touches no colours.

The pressed state follows the same idea. A flag records that the white inner frame and Path_5 carry the hover colour, and one method paints both. I keep it separate from _clicked, which governs whether a left release raises Click. Merging them would risk changing when the event fires, and nothing here asks for that. The click and the leave still turn the frame white.

Tests should pin down the three failures: assigning Fondo between enter and leave and finding it afterwards, a one-way binding still updating the button after a hover, and a click without the pointer leaving Fondo untouched. Beyond those, I would check that reading Fondo during hover gives the caller's brush, that a null FondoOver leaves the fill alone, that changing FondoOver mid-hover shows at once, and that disabling a hovered button shows its own colours. The one difference a caller may notice is that a colour assigned during hover now waits for the pointer to leave, which is the price of a hover look that stays consistent.

@@ -2,9 +2,11 @@
  * Builds a button from nested borders, with a title, subtitle, image and highlight shape. Each
  * dependency property's change callback calls its CLR setter, which updates the child elements and
  * then calls SetValue only when the value differs from the current one, so the round trip stops
- * there and a binding stays in place. Hovering swaps in the hover fill and highlight brushes after
- * saving the originals, and leaving restores them. Click is raised from the inner Button's Click
- * and also from a left release that follows a press inside the control.
+ * there and a binding stays in place. Hovering only paints FondoOver and ResaltoOver on the child
+ * elements: Fondo and Resalto always hold the caller's values, and leaving paints those again. The
+ * two hover properties just store their value, and their callbacks repaint while it is on screen.
+ * Click is raised from the inner Button's Click and also from a left release that follows a press
+ * inside the control.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,32 @@
             typeof(ImageSource), 
             typeof(EvviFen), 
             new FrameworkPropertyMetadata(default(ImageSource), FrameworkPropertyMetadataOptions.AffectsRender, OnImageSourceChanged));
+
+        /// <summary>
+        /// Default hover colours, shared by all instances. They must stay above the two
+        /// registrations that follow: static fields are initialised in textual order, and the
+        /// metadata reads them.
+        /// </summary>
+        private static readonly Brush FondoOverInicial = CrearPincel("#FFFEA700");
+        private static readonly Brush ResaltoOverInicial = CrearPincel("#FFFEBC20");
+
+        /// <summary>
+        /// Fill shown while the pointer is over the button. Null keeps Fondo on screen.
+        /// </summary>
+        public static readonly DependencyProperty FondoOverProperty = DependencyProperty.Register(
+            "FondoOver",
+            typeof(Brush),
+            typeof(EvviFen),
+            new FrameworkPropertyMetadata(FondoOverInicial, FrameworkPropertyMetadataOptions.AffectsRender, OnFondoOverChanged));
+
+        /// <summary>
+        /// Highlight shown while the pointer is over the button. Null keeps Resalto on screen.
+        /// </summary>
+        public static readonly DependencyProperty ResaltoOverProperty = DependencyProperty.Register(
+            "ResaltoOver",
+            typeof(Brush),
+            typeof(EvviFen),
+            new FrameworkPropertyMetadata(ResaltoOverInicial, FrameworkPropertyMetadataOptions.AffectsRender, OnResaltoOverChanged));
 
         public string SubTitulo
         {
@@ -135,8 +163,8 @@
                     }
                 }
 
-                // The fill goes on the innermost border, inside the white and gray frames.
-                BordeBlanco.Background = value;        
+                // The value is passed along because the property may still hold the previous one.
+                PintarFondo(value);
                 if (!Equals(GetValue(FondoProperty), value))
                     SetValue(FondoProperty, value);
             }
@@ -147,22 +175,23 @@
             get { return (Brush)GetValue(ResaltoProperty); }
             set
             {
-                // Null restores the white highlight at 0.3 opacity that the markup starts with;
-                // any other brush is drawn fully opaque.
-                if (value == null)
-                {
-                    ResaltoPath.Fill = Brushes.White;
-                    ResaltoPath.Opacity = 0.3;
-                }
-                else
-                {
-                    ResaltoPath.Fill = value;
-                    ResaltoPath.Opacity = 1;
-                }
+                PintarResalto(value);
 
                 if (!Equals(GetValue(ResaltoProperty), value))
                     SetValue(ResaltoProperty, value);
             }
+        }
+
+        public Brush FondoOver
+        {
+            get { return (Brush)GetValue(FondoOverProperty); }
+            set { SetValue(FondoOverProperty, value); }
+        }
+
+        public Brush ResaltoOver
+        {
+            get { return (Brush)GetValue(ResaltoOverProperty); }
+            set { SetValue(ResaltoOverProperty, value); }
         }
 
         private static void OnIsCenteredChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
@@ -204,6 +233,26 @@
         }
 
         /// <summary>
+        /// The hover fill is only on screen while the pointer is over the button, and on the frame
+        /// while it is pressed; at any other time there is nothing to repaint.
+        /// </summary>
+        private static void OnFondoOverChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            var boton = (EvviFen)obj;
+            if (boton._sobre)
+                boton.PintarFondo(boton.Fondo);
+            if (boton._presionado)
+                boton.PintarMarco();
+        }
+
+        private static void OnResaltoOverChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            var boton = (EvviFen)obj;
+            if (boton._sobre)
+                boton.PintarResalto(boton.Resalto);
+        }
+
+        /// <summary>
         /// The image goes straight to the child element; the ImageSource CLR setter only stores the
         /// value.
         /// </summary>
@@ -232,24 +281,93 @@
         #region Variables
 
         /// <summary>
-        /// Hover and pressed colours are created per instance and are never reassigned after
-        /// construction.
-        /// </summary>
-        private readonly Brush BrushOverFondo =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFEA700"));
-        private readonly Brush BrushOverResalto =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFEBC20"));
+        /// Set while the pointer is over the control. It only chooses which brushes are painted;
+        /// the values of Fondo and Resalto never depend on it.
+        /// </summary>
+        private bool _sobre;
         
         /// <summary>
         /// Set by a press inside the button and cleared by the release that consumes it or by
         /// leaving, so dragging out cancels this click path.
         /// </summary>
         private Boolean _clicked;
-        private Brush _fondo;
-        private Brush _resalto;
+
+        /// <summary>
+        /// Set while the frame shows the pressed colour. It is separate from _clicked, which
+        /// decides whether a release raises Click.
+        /// </summary>
+        private bool _presionado;
 
         #endregion
 
+        #region Painting
+
+        /// <summary>
+        /// The brush is frozen because it serves as a default value for every instance.
+        /// </summary>
+        private static Brush CrearPincel(string color)
+        {
+            var pincel = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            pincel.Freeze();
+            return pincel;
+        }
+
+        /// <summary>
+        /// Paints the button's own fill, or the hover fill while the pointer is over it. The fill
+        /// goes on the innermost border, inside the white and gray frames.
+        /// </summary>
+        private void PintarFondo(Brush propio)
+        {
+            BordeBlanco.Background = _sobre ? (FondoOver ?? propio) : propio;
+        }
+
+        /// <summary>
+        /// Paints the button's own highlight, or the hover highlight while the pointer is over it.
+        /// </summary>
+        private void PintarResalto(Brush propio)
+        {
+            var pincel = _sobre ? (ResaltoOver ?? propio) : propio;
+            // Null restores the white highlight at 0.3 opacity that the markup starts with;
+            // any other brush is drawn fully opaque.
+            if (pincel == null)
+            {
+                ResaltoPath.Fill = Brushes.White;
+                ResaltoPath.Opacity = 0.3;
+            }
+            else
+            {
+                ResaltoPath.Fill = pincel;
+                ResaltoPath.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// In the pressed state, the white inner frame and the corner triangle take the hover
+        /// colour, or Fondo when there is none; otherwise both are white.
+        /// </summary>
+        private void PintarMarco()
+        {
+            var pincel = _presionado ? (FondoOver ?? Fondo) : Brushes.White;
+            BordeBlanco.BorderBrush = pincel;
+            Path_5.Fill = pincel;
+        }
+
+        /// <summary>
+        /// Ends the hover and pressed looks and shows the current Fondo and Resalto. The setters
+        /// repaint from the stored values, text colour included, and skip SetValue because nothing
+        /// differs, so a binding survives.
+        /// </summary>
+        private void TerminarSobre()
+        {
+            _sobre = false;
+            _presionado = false;
+            Resalto = (Brush)GetValue(ResaltoProperty);
+            Fondo = (Brush)GetValue(FondoProperty);
+            PintarMarco();
+        }
+
+        #endregion
+
         public EvviFen()
         {
             InitializeComponent();   
@@ -257,15 +375,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The Fondo setter recalculates the text colour from the hover brush, so the previous
-            // foreground is saved and put back afterwards.
-            var temp = Nombre.Foreground;
-            Fondo = BrushOverFondo;
-            Resalto = BrushOverResalto;
-            Nombre.Foreground = temp;
-            Descripcion.Foreground = temp;
-            BordeBlanco.BorderBrush = Brushes.White;
-            Path_5.Fill = Brushes.White;
+            // A click only ends the pressed look. With the pointer here the hover colours are
+            // already painted, and a keyboard click leaves the button in its own colours.
+            _presionado = false;
+            PintarMarco();
             // Handling the event before raising Click stops the inner Button's Click from bubbling
             // further; subscribers receive this control as sender with the same args.
             e.Handled = true;
@@ -274,39 +387,24 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            var temp = Nombre.Foreground;
-            // Saving only when nothing is stored keeps a repeated enter without a leave from
-            // saving the hover brushes as the originals.
-            if (_fondo == null)
-            {
-                _fondo = Fondo;
-                _resalto = Resalto;
-            }
-            Fondo = BrushOverFondo;
-            Resalto = BrushOverResalto;
-            Nombre.Foreground = temp;
-            Descripcion.Foreground = temp;
+            // Painting directly, without the setters, leaves the properties and the text colours
+            // alone.
+            _sobre = true;
+            PintarFondo(Fondo);
+            PintarResalto(Resalto);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Resalto is restored before Fondo, and clearing both fields afterwards lets the next
-            // enter capture whatever brushes are current then.
-            Resalto = _resalto;
-            Fondo = _fondo;
-            _fondo = null;
-            _resalto = null;
-            BordeBlanco.BorderBrush = Brushes.White;
-            Path_5.Fill = Brushes.White;
+            TerminarSobre();
             _clicked = false;
         }
 
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // In the pressed state, the white inner frame and the corner triangle take the hover
-            // colour until a click or a leave turns them white again.
-            BordeBlanco.BorderBrush = BrushOverFondo;
-            Path_5.Fill = BrushOverFondo;
+            // The pressed look lasts until a click, a leave or disabling the button ends it.
+            _presionado = true;
+            PintarMarco();
             _clicked = true;
         }
 
@@ -336,6 +434,10 @@
             }
             else
             {
+                // The hover look ends here instead of waiting for a leave, so that a later change
+                // of Fondo or Resalto shows at once on the disabled button.
+                if (_sobre)
+                    TerminarSobre();
                 Cursor = Cursors.Arrow;
                 ForceCursor = true;
                 MainBorder.Opacity = 0.5;
